A caller that needs view models for several scatterplot display sets of one provider has to create them one at a time. If one creation fails partway, the view models already made stay subscribed to their display sets' events unless the caller cleans up itself. Let factory users request the whole group in one call, in order, with nothing left subscribed when it fails. Single creation must keep working as it does now.

Create takes one display set and its provider and returns one view model. Its summary sets the ownership terms: the new view model subscribes to the display set's events immediately, and the caller has to dispose it to remove those subscriptions. For a single object that is a clean contract. For a group it leaves a gap, because a caller looping over Create holds live subscriptions from the first iteration onwards, and an exception in a later iteration strands the earlier ones unless the caller has written its own cleanup.

Take a provider with display sets A, B and C, where creation for C throws. With a plain loop over Create today, the view models for A and B exist and listen to their display sets, and the exception leaves the loop with nobody having disposed them. With a group operation, the same input disposes the view models for A and B and then lets the original exception continue. When all three succeed, the caller gets a list holding A, B and C in that order and owns each entry just as it owns a single result. An empty sequence gives an empty list.

The plugin module registers the factory only as IScatterplotDisplaySetViewModelFactory, as a single instance. A new public method on the concrete class would therefore be out of reach for anyone who resolves the interface, and a new interface member would force every other implementation, probably including test doubles, to follow. An extension method on the interface avoids both: consumers can call it on what they already receive, and it goes through Create, so construction stays in one place. The signature and body of Create do not need to move.

The enumeration itself belongs inside the guarded block, because a lazily produced sequence can throw between two items just as construction can. For the cleanup I test each view model for IDisposable instead of assuming that IScatterplotDisplaySetViewModel declares it; the cast compiles either way and finds the implementation at run time. A bare rethrow keeps the original exception and its stack trace. Two limits remain. If a Dispose call throws during cleanup, that exception replaces the first one and the remaining view models are not disposed, which I accept because Dispose is not supposed to throw. A view model whose own constructor fails after subscribing never reaches the list, so it has to clean up after itself.

The file needs System and System.Collections.Generic imported for the new types, and the summary on Create should point readers with several display sets to the group call. The factory class is only wiring, but the new method has a real failure path, so I leave it without a coverage exclusion. Tests with a fake factory should pin down that results follow input order, that the same provider reaches every creation, that an empty input yields an empty list, and that a failure on the third item disposes the first two and surfaces the same exception instance.

@@ -10,6 +10,8 @@
 using ZenteRix.Api.Presentation.Displays;
 using ZenteRix.Api.Presentation.ParameterProperties;
 using ZenteRix.Plugins.Scatterplot.Interfaces.Scatterplot;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZenteRix.Plugins.Scatterplot.Scatterplot;
@@ -40,6 +42,7 @@
     /// <summary>
     /// Each call returns a new view model that subscribes to the given display set's events
     /// immediately; the caller owns it and must dispose it to remove those subscriptions.
+    /// Use <see cref="ScatterplotDisplaySetViewModelFactoryExtensions.CreateAll"/> for several display sets.
     /// </summary>
     public IScatterplotDisplaySetViewModel Create(IScatterplotDisplaySet scatterplotDisplaySet, IScatterplotDisplaySetProvider scatterplotDisplaySetProvider)
     {
@@ -52,3 +55,37 @@
                                                   schedulerProvider);
     }
 }
+
+internal static class ScatterplotDisplaySetViewModelFactoryExtensions
+{
+    /// <summary>
+    /// Creates one view model per display set of the given provider, in the order of the display sets.
+    /// The caller owns every returned view model. If a creation fails, the view models created so far
+    /// are disposed, so that none of them stays subscribed, and the exception is passed on.
+    /// </summary>
+    public static IReadOnlyList<IScatterplotDisplaySetViewModel> CreateAll(
+        this IScatterplotDisplaySetViewModelFactory factory,
+        IEnumerable<IScatterplotDisplaySet> scatterplotDisplaySets,
+        IScatterplotDisplaySetProvider scatterplotDisplaySetProvider)
+    {
+        var viewModels = new List<IScatterplotDisplaySetViewModel>();
+        try
+        {
+            foreach (var scatterplotDisplaySet in scatterplotDisplaySets)
+            {
+                viewModels.Add(factory.Create(scatterplotDisplaySet, scatterplotDisplaySetProvider));
+            }
+        }
+        catch
+        {
+            foreach (var viewModel in viewModels)
+            {
+                (viewModel as IDisposable)?.Dispose();
+            }
+
+            throw;
+        }
+
+        return viewModels;
+    }
+}
